The loading screen handler creates its two screens once and keeps those references for good. If Unity destroys one of them, for example because the scene it was created in is unloaded, the handler still treats it as usable: asking for that type returns a dead object, and aborting, hiding or checking visibility still goes through it. Asking for a type should always give a working screen, and a new one may be returned once the old one is gone. The operations over all screens should ignore destroyed ones. Screens that are still alive must behave exactly as today.

The handler instantiates two prefabs, "loading_screen" and "loading_screen_light", stores the LoadingScreen component of each in the loadingScreens dictionary, and never revisits that decision. Everything afterwards reads the dictionary as if its entries lived as long as the handler. Unity does not promise that. An object instantiated at runtime belongs to the active scene and goes away when that scene is unloaded, unless something marks it as persistent. The creation code here marks nothing, so survival depends entirely on what LoadingScreen or the prefab does for itself, which I still have to check.

The mismatch matters because the handler is held by GameController, which is reached through a singleton and so probably outlives individual scenes, while the same class loads scenes such as "main_menu" through the Transition screen. That screen probably takes care of its own survival, since it drives the load. The Light one is the more likely casualty, and it is the one most of the UI code asks for. Even if both persist today, a handler whose job is to track these screens should not hand out one that no longer exists.

Take the case where the Light screen is destroyed along with its scene. Today GetLoadingScreen(LoadingScreenType.Light) returns loadingScreens[type], a managed reference whose native object is gone. A following ShowLoadingScreen(false) then fails with a MissingReferenceException as soon as it touches the game object or an animation. With the new lines the lookup still happens first, the comparison with null is true because Unity's overloaded operator reports destroyed objects as null, and a fresh "loading_screen_light" is instantiated, stored and returned. For a screen that is alive the comparison is false and the same instance comes back as before.

The visibility query has a quieter variant. If the Light screen was showing when it was destroyed, and IsVisible is a plain managed property, which is probable, then IsSomeLoadingScreenVisible keeps answering true for a screen nobody can see, with nothing left to switch it off. After the change the dead entry is skipped, so with the Transition screen hidden the answer is false. I test for null directly in that loop and do not build a list, because the method may well be polled every frame and reading a property should not need a copy.

The obvious alternative is to call DontDestroyOnLoad at creation. I decide against it because it changes what live screens do: a Light screen left showing when its scene goes away disappears with it today, but would then hang over the next scene. It would also leave old screens behind if a second handler were ever constructed. Recreating on demand only acts where the present code is already broken, and it works whichever way LoadingScreen handles its own persistence.

Recreation means creating one screen by type, so the prefab name can no longer be buried in the initialisation sequence. I put the names in a small dictionary beside loadingScreens and let both the startup path and the replacement path go through one creation method. Startup keeps its order, Transition first and then Light. A type missing from loadingScreens still raises KeyNotFoundException from the first lookup in GetLoadingScreen, since I index that dictionary before anything else.

Writing to loadingScreens after construction brings a hazard the present code does not have. Abort and HideLoadingScreen might run callbacks, and one of those could ask for a destroyed screen, which would now replace an entry while the loop is enumerating the dictionary and throw InvalidOperationException. For that reason Abort and HideAllLoadingScreens go over a separate list of the live screens collected beforehand. Neither of them recreates anything: there is no point in building a screen only to hide it.

Two things are worth watching. A recreated screen is often shown in the same frame it is instantiated, when Awake has run but Start has not, so if LoadingScreen hides itself in Start that first show would be lost; this has to be checked in that class. Also, a prefab without the LoadingScreen component would look destroyed on every request and be instantiated each time. Callers already receive null in that situation, so it is a broken setup either way, and I leave it alone.

A play mode test should destroy the Light screen's game object immediately and then pin down that GetLoadingScreen returns a different, non-null instance, that a second call returns that same instance, and that the Transition instance is untouched. It should also cover Abort, HideAllLoadingScreens with both values of immediate, and IsSomeLoadingScreenVisible while the entry is dead, expecting no exception and no visible screen if the Transition one is hidden. With both screens alive, repeated requests must keep returning the objects created by the constructor.

@@ -15,6 +15,15 @@
     }
     protected Dictionary <LoadingScreenType, LoadingScreen> loadingScreens = new Dictionary<LoadingScreenType, LoadingScreen>();
 
+    /// <summary>
+    /// Names of the prefabs that the loading screens are created from
+    /// </summary>
+    protected Dictionary <LoadingScreenType, string> prefabNames = new Dictionary<LoadingScreenType, string>
+    {
+        { LoadingScreenType.Transition, "loading_screen" },
+        { LoadingScreenType.Light, "loading_screen_light" }
+    };
+
 
     /// <summary>
     /// Initializes the loading screens
@@ -29,9 +38,9 @@
     /// </summary>
     public void Abort()
     {
-        foreach (var curLoadingScreen in loadingScreens)
+        foreach (var curLoadingScreen in GetAliveLoadingScreens())
         {
-            curLoadingScreen.Value.Abort();
+            curLoadingScreen.Abort();
         }
     }
 
@@ -39,7 +48,7 @@
     {
         foreach (var curLoadingScreen in loadingScreens)
         {
-            if (curLoadingScreen.Value.IsVisible)
+            if (curLoadingScreen.Value != null && curLoadingScreen.Value.IsVisible)
             {
                 return true;
             }
@@ -53,9 +62,9 @@
     /// <param name="immediate">If true, no animations are played on hide</param>
     public void HideAllLoadingScreens(bool immediate=false)
     {
-        foreach (var curLoadingScreen in loadingScreens)
+        foreach (var curLoadingScreen in GetAliveLoadingScreens())
         {
-            curLoadingScreen.Value.HideLoadingScreen(immediate);
+            curLoadingScreen.HideLoadingScreen(immediate);
         }
     }
 
@@ -65,7 +74,14 @@
     /// <param name="type">Name of the type</param>
     public LoadingScreen GetLoadingScreen(LoadingScreenType type)
     {
-        return loadingScreens[type];
+        var loadingScreen = loadingScreens[type];
+
+        //Unity reports destroyed objects as null, e.g. after their scene was unloaded
+        if (loadingScreen == null)
+        {
+            loadingScreen = CreateLoadingScreen(type);
+        }
+        return loadingScreen;
     }
 
     /// <summary>
@@ -74,13 +90,39 @@
     protected void InitializeLoadingScreens()
     {
         //Loading screen
-        var item = 	GameObject.Instantiate(Resources.Load("loading_screen")) as GameObject;
-        loadingScreens[LoadingScreenType.Transition] = item.GetComponent<LoadingScreen>();
-
+        CreateLoadingScreen(LoadingScreenType.Transition);
 
         //Light loading screen
-        item	= 	GameObject.Instantiate(Resources.Load("loading_screen_light")) as GameObject;
-        loadingScreens[LoadingScreenType.Light] = item.GetComponent<LoadingScreen>();
+        CreateLoadingScreen(LoadingScreenType.Light);
+    }
+
+    /// <summary>
+    /// Creates the loading screen of a given type and stores it in place of any previous one
+    /// </summary>
+    /// <param name="type">Name of the type</param>
+    protected LoadingScreen CreateLoadingScreen(LoadingScreenType type)
+    {
+        var item = GameObject.Instantiate(Resources.Load(prefabNames[type])) as GameObject;
+        var loadingScreen = item.GetComponent<LoadingScreen>();
+        loadingScreens[type] = loadingScreen;
+        return loadingScreen;
+    }
+
+    /// <summary>
+    /// Collects the loading screens that have not been destroyed.
+    /// The result is a copy, so screens may be recreated while it is iterated
+    /// </summary>
+    protected List<LoadingScreen> GetAliveLoadingScreens()
+    {
+        var aliveLoadingScreens = new List<LoadingScreen>();
+        foreach (var curLoadingScreen in loadingScreens)
+        {
+            if (curLoadingScreen.Value != null)
+            {
+                aliveLoadingScreens.Add(curLoadingScreen.Value);
+            }
+        }
+        return aliveLoadingScreens;
 
     }
 }
